The simple controller view repeats the same raw pixel numbers when it draws its dividers and when it places the step panels, and only comments say how they relate. Anyone moving a divider must find and recalculate every dependent number by hand. State each position once and make the dependent ones follow from it, with every pixel staying exactly where it is today.

The geometry of this view hangs on two lines: a vertical divider at x = 268 and a dashed line at y = 120. The number 120 appears as the lower end of the divider and again as the top of the rectangle the dashed image is drawn into. The step panels then sit at y = 122, and the operations panel at x = 270. Those last values are really 120 plus 2 and 268 plus 2, but the code holds only the sums, and the relationship lives in comments such as "122 sits 2 px below the dashed line". The width 530 is also written twice, once for the target rectangle and once for the source.

The weakness is that drawing and layout are separate methods that must agree. If someone moves the dashed line to 130 in the drawing code alone, the panels stay at 122 and the line runs through them, and nothing in the code warns of it. I want the divider positions and the gap to have names, with the panel coordinates computed from them. The comments then no longer need to carry arithmetic that can go stale.

Constants fit best, because WIDTH_NORMAL and WIDTH_MAX already set that style here. I make the new ones private, since they describe only how this view arranges itself. I leave the literal 5 alone: it is the left edge of both the dashed line and the indications panel, but nothing in these lines says the two must move together, and a shared name would claim a link I can't confirm. The two rectangles passed to DrawImage get local names, target and source, so the call shows which is which.

With the new constants, the divider still runs from (268, 0) down to 120. The target rectangle is still 5, 120, 530 by the image height, and the source is still 0, 0, 530 by the same height. The panel top computes to 120 + 2 = 122, which gives (5, 122) for the indications panel and (268 + 2, 122) = (270, 122) for the operations panel, exactly as the literals give now. If DASH_LINE_Y later became 130, the divider would end at 130 and both panels would land at 132 with no further work.

One subtlety deserves a comment: the vertical divider is drawn only at the normal width, yet the operations panel takes its x from that position at every width. Without that remark a reader could assume the panel should shift when the divider is absent. The view manager constructs this class with just the controller, and that constructor is untouched, so callers notice nothing. A test worth having would lay the view out at 539 and at 540 and pin the two panel locations to (5, 122) and (270, 122) as literals, not through the constants, so that an accidental change to a constant shows up.

@@ -22,6 +22,16 @@
         protected const int WIDTH_NORMAL = 539;
         protected const int WIDTH_MAX = 540;
 
+        // The vertical divider is drawn only at WIDTH_NORMAL, but the step operations panel is
+        // placed from its position at every width.
+        private const int DIVIDER_X = 268;
+
+        private const int DASH_LINE_Y = 120;
+        private const int DASH_LINE_WIDTH = 530;
+
+        // Space between a divider and the step panel to the right of it or below it.
+        private const int STEP_PANEL_GAP = 2;
+
         public override int SubWndCount
         {
             get { return 1; }
@@ -40,15 +50,15 @@
                 using (Pen pen = new Pen(ControllerControl.BorderColor,
                     ControllerControl.BorderWidth))
                 {
-                    // The divider runs from y = 0 to 120, meeting the dashed line; the step
-                    // operations panel is placed at x = 270, just right of it.
-                    GraphicsHelper.DrawVLine(g, pen, 268, 0, 120);
+                    // The divider runs from the top edge down to the dashed line.
+                    GraphicsHelper.DrawVLine(g, pen, DIVIDER_X, 0, DASH_LINE_Y);
                 }
             }
 
             Image dashLine = ImagesManager.DashLine;
-            GraphicsHelper.DrawImage(g, dashLine, new Rectangle(5, 120, 530, dashLine.Height),
-                    new Rectangle(0, 0, 530, dashLine.Height), Alignment.MiddleLeft);
+            Rectangle target = new Rectangle(5, DASH_LINE_Y, DASH_LINE_WIDTH, dashLine.Height);
+            Rectangle source = new Rectangle(0, 0, DASH_LINE_WIDTH, dashLine.Height);
+            GraphicsHelper.DrawImage(g, dashLine, target, source, Alignment.MiddleLeft);
         }
         #endregion
         #region Layout
@@ -87,9 +97,12 @@
             }
 
             // StepComponent is reached through the base type, so these positions apply to the step
-            // component that all controller views share; y = 122 sits 2 px below the dashed line.
-            ucControllerOperateView.StepComponent.PnlStepIndicationsLocation = new Point(5, 122);
-            ucControllerOperateView.StepComponent.PnlStepOperationsLocation = new Point(270, 122);
+            // component that all controller views share.
+            int panelTop = DASH_LINE_Y + STEP_PANEL_GAP;
+            ucControllerOperateView.StepComponent.PnlStepIndicationsLocation =
+                new Point(5, panelTop);
+            ucControllerOperateView.StepComponent.PnlStepOperationsLocation =
+                new Point(DIVIDER_X + STEP_PANEL_GAP, panelTop);
         }
         #endregion
 
